The colors that belong to one mode (standby, on, night) are only available as separate, unrelated values: two numbered shades in one block and a dashboard card color in another. Code that shows a mode has to pick each by name, and nothing stops it from mixing modes by mistake. There is also no way to get the in-between colors for a gradual change from one mode to another. Please make each mode's colors available as one set, and let a set be blended part of the way towards another. Existing color names and values must stay the same.

Today this type is a flat list of static Color fields. The shades of a mode sit under the comment "mode string colors" as numbered fields such as Standby1 and Standby2, while the card colors DashboardStandbyCard, DashboardOnCard and DashboardNightCard stand in a separate block. The only links between Standby1 and DashboardStandbyCard are the word in their names, the hex value they share and a comment saying that one repeats the other. A caller that wants everything for standby has to know about both blocks and name three fields, and writing On1 beside DashboardStandbyCard compiles without complaint.

The second gap is movement between modes. Every one of these values is fixed, parsed from a hex string, so a view that switches from on to night can only jump from DashboardOnCard to DashboardNightCard. A view that wanted a gradual change would have to do the channel arithmetic itself, once for each color. That arithmetic belongs next to the colors, because it has to treat all three colors of a mode in step.

I therefore add a small nested class, ModeColors, with Shade1, Shade2 and Card, and three ready-made sets: StandbyMode, OnMode and NightMode. The names Shade1 and Shade2 follow the numbering of the existing fields, because nothing here says more precisely what the 1 and 2 stand for. The sets are built from the existing fields instead of repeating the hex strings, so a later change to On1 also reaches OnMode.

An alternative is a lookup method that takes a mode value and returns a color. That would need a mode type, and the program probably already has one for the unit's state, so a second one here would compete with it. Three named sets avoid the question, and whoever holds the real mode value can map it to a set. I also prefer a sealed class to a struct for ModeColors, because a default struct value would be a set whose colors nobody chose. The constructor is internal, so the app project can build further sets while the platform projects only read and blend them.

Blending is one method, BlendTo, which takes the target set and a progress value. It mixes red, green, blue and alpha linearly for each of the three colors and returns a new set, so the shared static sets never change. Going from OnMode to NightMode shows the effect. DashboardOnCard is #7EA8C5, or 126, 168, 197, and DashboardNightCard is #425C6D, or 66, 92, 109. The present lines offer only those two values. With progress 0.25 the new Card is 111, 149, 175, which is #6F95AF. Likewise, Shade1 halfway from standby to on lies between #9EB8C6 and #82ABC8, with red at 144 and blue at 199.

Progress outside the range 0 to 1 needs a decision. Spring easings overshoot their end value, so an animation can easily pass 1.1. Without a limit, the card in the example would go past the night color to a red of 60 and then come back. I hold progress to the nearest end, so 1.1 gives exactly what 1 gives and a negative value gives the starting set. This uses Math, so the file needs the System namespace as well as Xamarin.Forms.

The order of declarations matters more than it does today. C# runs static field initializers in textual order, and a set placed above the fields it reads would pick up unset colors without any compiler error or exception. I put the three sets directly after DashboardNightCard, which comes after the numbered shades and the other two card colors. The type's summary should state this rule, because so far each field has only parsed its own string and could be moved freely.

Existing callers are not affected. Other code reads single fields, for example AtmoColor.DarkBlue for label text or AtmoColor.NightModeBlue for the Android status bar, and none of those fields is renamed, moved or given another value. DashboardStandbyCard keeps its own #9EB8C6 even though Standby1 has the same value, since merging them is a design decision that this feature does not need. The opening comment and the summary do have to mention the sets, as they describe only individual values now.

A test should first pin the composition: each ready-made set returns the matching fields, which also catches a set that has been moved above its sources. It should then check that progress 0 and 1 return the colors of the two ends, that 0.25 from on to night gives the card #6F95AF, and that -0.5 and 1.1 behave like 0 and 1. A last check is that OnMode still has its own colors after BlendTo has been called on it.

@@ -1,13 +1,17 @@
 /*
  * Collects the app's named colors as static Color values, each parsed once from a hex string, for
- * code that sets colors in C# rather than XAML.
+ * code that sets colors in C# rather than XAML. The colors of each mode are also available as one
+ * set, which can be blended towards the set of another mode.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Elmedex.Atmo
 {
     /// <summary>
-    /// Holds no instance state; only its static fields are read.
+    /// Holds no instance state; only its static fields are read. They are initialized in the order
+    /// they are written, so a field built from other fields, such as StandbyMode, must stay below
+    /// them.
     /// </summary>
     public struct AtmoColor
     {
@@ -33,7 +37,7 @@
         public static readonly Color OffWhite2 = Color.FromHex("#F2F2F2");
         public static readonly Color OffWhite1 = Color.FromHex("#F9F9F9");
 
-        //mode string colors
+        //mode string colors, also grouped per mode in StandbyMode, OnMode and NightMode below
         public static readonly Color Standby1 = Color.FromHex("#9EB8C6");
         public static readonly Color Standby2 = Color.FromHex("#799DB1");
         public static readonly Color On1 = Color.FromHex("#82ABC8");
@@ -66,6 +70,12 @@
         public static readonly Color DashboardStandbyCard = Color.FromHex("#9EB8C6");
         public static readonly Color DashboardOnCard = Color.FromHex("#7EA8C5");
         public static readonly Color DashboardNightCard = Color.FromHex("#425C6D");
+
+        //all colors of one mode as a set
+        public static readonly ModeColors StandbyMode = new ModeColors(Standby1, Standby2, DashboardStandbyCard);
+        public static readonly ModeColors OnMode = new ModeColors(On1, On2, DashboardOnCard);
+        public static readonly ModeColors NightMode = new ModeColors(Night1, Night2, DashboardNightCard);
+
         public static readonly Color DashboardLightShadow = Color.FromHex("#40738F");
         public static readonly Color DashboardDarkShadow = Color.FromHex("#273742");
         public static readonly Color BlueGray = Color.FromHex("#6D6D72");
@@ -75,5 +85,45 @@
         public static readonly Color MonthlySummaryBoldColor = Color.FromHex("#4d4d4d");
 
         public static readonly Color MonthlySummaryGradient = Color.FromHex("#DFF7FF");
+
+        /// <summary>
+        /// The colors that belong together for one mode. A set never changes once it is built.
+        /// </summary>
+        public sealed class ModeColors
+        {
+            public Color Shade1 { get; }
+            public Color Shade2 { get; }
+            public Color Card { get; }
+
+            internal ModeColors(Color shade1, Color shade2, Color card)
+            {
+                Shade1 = shade1;
+                Shade2 = shade2;
+                Card = card;
+            }
+
+            /// <summary>
+            /// Returns the colors part of the way to another set: progress 0 gives this set's
+            /// colors and 1 gives the target's. Values outside that range, as spring easings
+            /// produce, are held to the nearest end.
+            /// </summary>
+            public ModeColors BlendTo(ModeColors target, double progress)
+            {
+                var amount = Math.Max(0.0, Math.Min(1.0, progress));
+                return new ModeColors(
+                    Mix(Shade1, target.Shade1, amount),
+                    Mix(Shade2, target.Shade2, amount),
+                    Mix(Card, target.Card, amount));
+            }
+
+            static Color Mix(Color from, Color to, double amount)
+            {
+                return Color.FromRgba(
+                    from.R + (to.R - from.R) * amount,
+                    from.G + (to.G - from.G) * amount,
+                    from.B + (to.B - from.B) * amount,
+                    from.A + (to.A - from.A) * amount);
+            }
+        }
     }
 }
